Guild buff texts turn into bare id numbers too readily. If the current locale's table has no row for a buff, the player sees the number in the title and both descriptions, even when English has the text. While the English table is not loaded, every locale gets numbers, even if its own table is ready. If English is loaded but the locale's table is not, the lookup throws. Please show the locale's own text when available, otherwise English, and the id only when neither has the buff. Locales without their own table should keep reading English.

The lookup has three possible sources for a buff's text: the row in the current locale's table, the row in the English table, and the id itself as a last resort. The order a player would want is exactly that one. The present code does not follow it, because it uses the English table as a gate at the top and then forgets about it unless the locale happens to land in the default branch.

The first fault is at the end of the method. Every locale branch does a Find, returns if it gets a row, and otherwise breaks out of the switch. After the switch there is only the return that puts id.ToString() into all three fields, and the comment above it says outright that English is not tried. A buff that is in English but not yet translated therefore shows as a number in its title, its basic description and its enhanced description.

The second fault is the gate. The method begins by testing l_GuildBuffMessageEn.List for null and returns the id text at once if it is. That test says nothing about the table the switch is about to choose. A Korean player whose Ko table is loaded still gets numbers for as long as the En table is missing, although the text needed is already there.

The third is the mirror image of the second. Once the En table passes the gate, each branch calls Find on its own List without having looked at it. If En is loaded and the locale's table is not, that is a NullReferenceException instead of a text. I see all three as one mistake: the question of whether a table is ready is asked about the wrong table, and the English row is treated as just another locale when it should be the common fallback.

Take id 305 with the locale set to KO, the En table loaded with a row for 305, and a Ko table that has no such row. Today the gate lets it through, messageKo is null, the branch breaks, and the result is ("305", "305", "305"). With the new order messageKo is still null and the branch still breaks, but the English lookup after the switch finds the row and the result carries its TitleText, BasicDesc and EnhenceDesc.

Now take the same id and locale with the En table null and a Ko table that does have row 305. Today the method returns ("305", "305", "305") before it reaches the switch. Afterwards there is no early return, the KO branch finds its row, and the Korean texts come back. If neither table has the row, or neither is loaded, the answer remains ("305", "305", "305"), so the last resort keeps its form.

The approach is to drop the gate, let each branch treat an unloaded table as one without a matching row, and move the English lookup from the default branch to just after the switch. Locales with no branch of their own simply pass through the switch and arrive at English, which is where the default branch sends them now. The default label then has nothing left to do, and keeping it would mean searching the En table twice for an id it lacks.

C# would also allow each branch to end in goto default instead of break, which would reuse the English branch where it stands. That works, but it spreads the fallback over seven jumps, and the next locale someone adds would lose it by ending in an ordinary break. With the lookup after the switch, break is the right ending and a new branch gets the fallback without anybody having to remember it.

I also considered leaving the gate alone and adding only the English fallback. That would cure the untranslated buff but leave the other two cases, and it would look odd: the method would refuse a loaded locale table because its fallback is not ready. A generic search helper over the tables is another option, but each row type is distinct and is only compared with null and read for three fields, so a conditional expression in each branch is enough. I write it with the plain ternary instead of a null-conditional operator, since I would have to check which language version the project compiles with.

One case I leave as it is on purpose: a locale row that exists but has an empty field. The branch returns that row whole, and I do not want to mix a translated title with an English description, nor decide here whether an empty description is intentional. The fallback works on rows, not on fields. Duplicate ids also behave as before, because Find still returns the first match in list order.

LocalSwitch.GetLocalGuildBuffMessage passes the id straight through and returns the struct, so it needs no change. What does shift is timing: while tables are still loading, the same id can now give English first and the locale's text a moment later, where it used to give a number or throw. A screen that asks once and keeps the struct would hold on to the English text, just as it would hold on to the number today. Whether any screen does that still has to be checked, but it is no worse off than now.

The comments need care, because three of them state the old rules as facts: the summary at the top, which describes the check on the En table, the note that every id gives the id text while the En table is null, and the remark that English is not tried. Tests should pin down the order for one locale with a branch: own row wins over English, missing row gives English, own table null gives English without throwing, En null with an own row gives the own text, and neither gives the id three times. One more should set a locale without a branch and expect English, and since seven branches repeat the same shape, running the missing-row case over all of them would catch a slip in any one.

@@ -1,9 +1,9 @@
 /*
  * Fetches the title, basic description and enhanced description of a guild buff for an id, in the
- * current locale. GetGuildBuffMessage checks that the En table is loaded and picks a table by
- * LocalSwitch.CurLocal. It then copies the three strings from the row whose Id matches. When the
- * table is unloaded or the row is missing, it builds the fallback inline rather than through a
- * helper, with the id's decimal text in all three fields.
+ * current locale. GetGuildBuffMessage picks a table by LocalSwitch.CurLocal and copies the three
+ * strings from the row whose Id matches. When that table is unloaded or lacks the row, it reads
+ * the row from the En table instead. Only when the En table cannot supply the row either does it
+ * build a message with the id's decimal text in all three fields.
  */
 using System.Collections.Generic;
 
@@ -53,59 +53,74 @@
     /// </summary>
     public static GuildBuffMessage GetGuildBuffMessage(int id)
     {
-        // While the En table is null, every id gives the id text three times. For example, id 305
-        // gives ("305", "305", "305").
-        if (l_GuildBuffMessageEn.List == null)
-            return new GuildBuffMessage(id.ToString(), id.ToString(), id.ToString());
+        // Each branch checks its own table, so a locale does not depend on another table being
+        // loaded. An unloaded table counts as one without the row, and the branch then breaks out
+        // to the En lookup below the switch.
         switch (LocalSwitch.CurLocal)
         {
             case LocalLanguage.KO:
                 // The match is on Id. With several rows sharing an id, List.Find returns the first
                 // one in list order.
-                l_GuildBuffMessageKo messageKo = l_GuildBuffMessageKo.List.Find(x => x.Id == id);
+                l_GuildBuffMessageKo messageKo = l_GuildBuffMessageKo.List == null
+                    ? null
+                    : l_GuildBuffMessageKo.List.Find(x => x.Id == id);
                 if (messageKo != null)
                     return new GuildBuffMessage(messageKo.TitleText, messageKo.BasicDesc, messageKo.EnhenceDesc);
                 break;
             case LocalLanguage.JA:
-                l_GuildBuffMessageJa messageJa = l_GuildBuffMessageJa.List.Find(x => x.Id == id);
+                l_GuildBuffMessageJa messageJa = l_GuildBuffMessageJa.List == null
+                    ? null
+                    : l_GuildBuffMessageJa.List.Find(x => x.Id == id);
                 if (messageJa != null)
                     return new GuildBuffMessage(messageJa.TitleText, messageJa.BasicDesc, messageJa.EnhenceDesc);
                 break;
             case LocalLanguage.TH:
-                l_GuildBuffMessageTh messageTh = l_GuildBuffMessageTh.List.Find(x => x.Id == id);
+                l_GuildBuffMessageTh messageTh = l_GuildBuffMessageTh.List == null
+                    ? null
+                    : l_GuildBuffMessageTh.List.Find(x => x.Id == id);
                 if (messageTh != null)
                     return new GuildBuffMessage(messageTh.TitleText, messageTh.BasicDesc, messageTh.EnhenceDesc);
                 break;
             case LocalLanguage.ZH_CN:
-                l_GuildBuffMessageCN messageCN = l_GuildBuffMessageCN.List.Find(x => x.Id == id);
+                l_GuildBuffMessageCN messageCN = l_GuildBuffMessageCN.List == null
+                    ? null
+                    : l_GuildBuffMessageCN.List.Find(x => x.Id == id);
                 if (messageCN != null)
                     return new GuildBuffMessage(messageCN.TitleText, messageCN.BasicDesc, messageCN.EnhenceDesc);
                 break;
             case LocalLanguage.ZH_TW:
-                l_GuildBuffMessageTW messageTW = l_GuildBuffMessageTW.List.Find(x => x.Id == id);
+                l_GuildBuffMessageTW messageTW = l_GuildBuffMessageTW.List == null
+                    ? null
+                    : l_GuildBuffMessageTW.List.Find(x => x.Id == id);
                 if (messageTW != null)
                     return new GuildBuffMessage(messageTW.TitleText, messageTW.BasicDesc, messageTW.EnhenceDesc);
                 break;
             case LocalLanguage.VI:
-                l_GuildBuffMessageVi messageVi = l_GuildBuffMessageVi.List.Find(x => x.Id == id);
+                l_GuildBuffMessageVi messageVi = l_GuildBuffMessageVi.List == null
+                    ? null
+                    : l_GuildBuffMessageVi.List.Find(x => x.Id == id);
                 if (messageVi != null)
                     return new GuildBuffMessage(messageVi.TitleText, messageVi.BasicDesc, messageVi.EnhenceDesc);
                 break;
             case LocalLanguage.UG:
-                l_GuildBuffMessageUG messageUG = l_GuildBuffMessageUG.List.Find(x => x.Id == id);
+                l_GuildBuffMessageUG messageUG = l_GuildBuffMessageUG.List == null
+                    ? null
+                    : l_GuildBuffMessageUG.List.Find(x => x.Id == id);
                 if (messageUG != null)
                     return new GuildBuffMessage(messageUG.TitleText, messageUG.BasicDesc, messageUG.EnhenceDesc);
                 break;
-            // Any locale value without a case reads the En guild buff table.
-            default:
-                l_GuildBuffMessageEn messageEn = l_GuildBuffMessageEn.List.Find(x => x.Id == id);
-                if (messageEn != null)
-                    return new GuildBuffMessage(messageEn.TitleText, messageEn.BasicDesc, messageEn.EnhenceDesc);
-                break;
         }
 
-        // This is the same fallback as the unloaded case, reached when the chosen locale table
-        // lacks the id. English is not tried.
+        // Any locale value without a case reads the En guild buff table, and so does a locale whose
+        // own table is unloaded or lacks the id.
+        l_GuildBuffMessageEn messageEn = l_GuildBuffMessageEn.List == null
+            ? null
+            : l_GuildBuffMessageEn.List.Find(x => x.Id == id);
+        if (messageEn != null)
+            return new GuildBuffMessage(messageEn.TitleText, messageEn.BasicDesc, messageEn.EnhenceDesc);
+
+        // Neither the locale table nor the En table has the row, so the id text stands in. For
+        // example, id 305 gives ("305", "305", "305").
         return new GuildBuffMessage(id.ToString(), id.ToString(), id.ToString());
     }
 }
